After an answer about the account, such as the note limit being reached, a reconnect being needed or payment being required, the journal book stops asking the server for a while. Two things are wrong with that pause. It holds back every account, so someone who signs in with a different account right after it cannot send anything for ten minutes. And a flush held back returns nothing, so the listener cannot tell the user that entries are waiting, why, or when they will go out. The pause should hold back only the account that earned it. There should also be a way to ask, without sending anything, what the signed-in account still has queued, what it is waiting on, and when the book will next try.

Today the back-off is a single `_blockedUntil` timestamp. It is set to `Now() + BlockedRetry` in two places in `FlushAsync`. One is when an entry comes back as `NotesLimit`. The other covers any wait other than `Offline` that stops the batch, which means `SignedOut`, `Reconnect` or `NoNotes`. At the top of the batch, `if (!force && Now() < _blockedUntil)` returns an empty array before the signed-in account has even been read. It is cleared only when a batch ends with every result either added or refused.

The class already takes care that the day-note cache belongs to one account. `_daysAccount` is compared with `SameAccount`, and the cache is cleared when somebody else signs in, because different accounts never share a day's note. The back-off gets no such care, although everything that sets it is an answer about an account. Suppose account A reaches its note limit at 09:00. Then `_blockedUntil` is 09:10. If the user switches to account B at 09:02, every unforced flush until 09:10 returns the empty array, and B's entries sit in the outbox for the rest of the ten minutes. They sit there only because A is full.

The second gap is what the caller gets back. The listener goes through the results of `FlushAsync(force)` and deals with each one. A held-back flush yields no results, which looks the same as an empty outbox. The reason the pause started is not kept anywhere, since only the time is stored. So the listener has nothing to say about entries that are quietly waiting on a note limit or a reconnect.

I will keep `_blockedUntil` and add two fields beside it: the `JournalWait` that started the hold, and the `AccountStamp?` it was earned under. Four small private helpers sit between `FlushAsync` and `AddAsync`. `HoldBack(wait, account)` sets all three fields. `ClearHold()` resets them. `HoldsFor(account)` says whether the recorded hold belongs to this account. `HeldBack(account)` is that test combined with `Now() < _blockedUntil`. `HoldsFor` treats a null account as matching only a hold recorded under null. Otherwise it calls `account.SameAccount(_blockedAccount)`, the same call with a possibly null argument that the cache logic already makes with `_daysAccount`.

In `FlushAsync`, `SignedIn()` now has to be read before the back-off check, because the check needs the account. The early return still comes before the cache is cleared for a new account, so a held-back flush leaves the cache alone, as it does now. The comment about reading the account once under the lock now lists the back-off among the things decided against that account. The two places that set `_blockedUntil` call `HoldBack(wait, account)` instead, under the same conditions as before. That keeps `NotesLimit` capping only its day for the rest of the batch, while any other non-offline wait still breaks out.

Clearing needs one more condition. A clean batch clears the hold only if `HoldsFor(account)`. Without it, B's clean batch would wipe out the pause A earned, and A's next flush would ask again and hear the same answer. That is what the pause exists to prevent. With it, a forced or unforced batch for B leaves A's hold in place until it expires or A has a clean batch. A forced flush still ignores the hold, and the hold is still cleared only by a clean batch, as the comment there already says.

I considered keeping a hold per account in a dictionary keyed by the stamp. The class has no such structure, though, and the cache it already keeps is deliberately one account's at a time. So the book remembers a single hold, which is the last one set. If A is held and B then earns a hold of its own, B's replaces A's, and A may be asked again before its ten minutes are up. That costs one extra request. Today the same case holds everybody back, so this is still strictly better.

For the second need I add `PendingAsync`, plus a new record `JournalPending(IReadOnlyList<JournalResult> Waiting, DateTimeOffset? RetryAt)`. The method takes the same semaphore as a flush and an undo, so it never sees an outbox a batch has half-emptied or a hold that is half set. It reads the signed-in account and filters `JournalOutbox.Load()` with `AccountStamp.Belongs`, the same filter `FlushAsync` uses. Each entry is reported as a not-added `JournalResult`. While `HeldBack(account)` is true, the wait on each entry is the recorded `_blockedBy`, and `RetryAt` is `_blockedUntil`. Otherwise the wait is `Offline`, whose own documentation says "nothing worse is known", and `RetryAt` is null. The method never contacts the server.

I did not add a field to `JournalResult` for the retry time. It is a positional record, and an extra member would change its deconstruction for anyone who takes it apart. A separate record keeps the existing results exactly as they are. I also did not change `FlushAsync` to report held entries instead of returning nothing. The listener flushes after every utterance and on its timer, so it would probably announce the same waiting entries over and over. Returning nothing from a held flush stays as it is, and the doc comment on `FlushAsync` now says so and points to `PendingAsync`.

Take the earlier example. At 09:03, while A is still signed in, `PendingAsync` returns A's three queued entries, each with `Wait = NotesLimit`, and `RetryAt` of 09:10. Today the only thing the listener has is an empty list from the flush. If B is signed in at 09:03, `PendingAsync` reports B's entries as `Offline` with a null `RetryAt`, and the next unforced flush actually sends them. Today it returns nothing until 09:10.

One consequence needs saying. During a `NotesLimit` hold, entries for a different day are also reported as `NotesLimit`, even though only one day hit the limit. That is accurate about the flush, because an unforced flush tries no day until the hold ends, and the note limit is why. A `Refused` wait never sets a hold, because that branch continues before the hold code runs. So `_blockedBy` is only ever one of the account-level waits.

There are edge cases around sign-out. A hold recorded while the account read as null does not hold back an account that signs in afterwards, and that account's clean batches do not clear it. The null hold simply expires. A hold recorded under A while A's session file was being removed still applies when A signs back in, as it does today. When no hold has ever been set, `_blockedUntil` is the default value, `HeldBack` is false for everyone, and `ClearHold` at the end of a clean batch is harmless.

Tests should pin down several cases. A `tier_limit` answer for A followed by a sign-in as B lets B's next unforced flush send. B's clean batch leaves A held, so A's unforced flush still returns empty before `Now()` passes the hold. A forced flush for A still sends and, if clean, clears the hold. `PendingAsync` reports the recorded wait and the hold's end time for the holding account, and `Offline` with a null time for any other account and after a clean batch. Both clock and sign-in seams are already settable for tests, so none of this needs a real server clock.

@@ -43,6 +43,14 @@
     JournalAdded? Placed = null);
 
 /// <summary>
+/// What is still queued for the signed-in account, without anything being sent: each entry
+/// with the wait it is under, and, while the book is holding back after an answer about the
+/// account, when it will ask again.
+/// </summary>
+/// <param name='RetryAt'>Null when nothing holds the book back: the next flush will ask.</param>
+public sealed record JournalPending(IReadOnlyList<JournalResult> Waiting, DateTimeOffset? RetryAt);
+
+/// <summary>
 /// Writes journal entries into day notes on the server, one note per day, each entry
 /// appended to its day's note as its own block.
 /// <para> Note ids are cached per day after the first lookup or creation. A 404 on an
@@ -50,6 +58,8 @@
 /// device is re-found rather than written into the void. The cache belongs to the account
 /// that filled it: switching accounts drops it first, since different accounts never share
 /// a day's note. </para>
+/// <para> The pause after an answer about the account belongs to that account too: another
+/// account signing in is not held back by it, and does not clear it. </para>
 /// </summary>
 public sealed class JournalBook
 {
@@ -58,6 +68,9 @@
     private readonly Dictionary<string, long> _days = new(StringComparer.Ordinal);
     private AccountStamp? _daysAccount;
     private DateTimeOffset _blockedUntil;
+    // What the pause is about, and whose answer it was: it holds back only that account.
+    private JournalWait _blockedBy;
+    private AccountStamp? _blockedAccount;
 
     /// <summary>Seams for the tests. Left alone, the book reads the clock and the sign-in file.</summary>
     internal Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.UtcNow;
@@ -83,8 +96,10 @@
     /// sending. </para>
     /// <para> A day note that has hit the account's note limit caps that day for this
     /// batch: every later entry for it gets the same answer without being asked, and the
-    /// book stops asking for a while. Entries for another day are still tried. Entries of
-    /// another account are skipped. </para>
+    /// book stops asking that account for a while. Entries for another day are still tried.
+    /// Entries of another account are skipped. </para>
+    /// <para> A flush held back by that pause returns no results at all; <see cref='PendingAsync'/>
+    /// reports what is waiting and why. Another account signing in is not held back by it. </para>
     /// </summary>
     /// <remarks> <param name='force'>Ignore the retry interval. Connectivity has just
     /// returned, so the answer that sent these back is worth being rechecked.</param>
@@ -97,14 +112,14 @@
         await _flush.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The account read once, under the lock, so the back-off, the entries tried, the notes
+            // reused, and the ones kept queued are all decided against the same account.
+            var account = SignedIn();
             // A forced flush skips the back-off, but the back-off is still cleared only by a batch
-            // that ends cleanly.
-            if (!force && Now() < _blockedUntil) return Array.Empty<JournalResult>();
+            // that ends cleanly. A back-off earned by another account does not hold this one back.
+            if (!force && HeldBack(account)) return Array.Empty<JournalResult>();
             var results = new List<JournalResult>();
             var capped = new HashSet<string>(StringComparer.Ordinal);
-            // The account read once, under the lock, so the entries tried, the notes reused,
-            // and the ones kept queued are all decided against the same account.
-            var account = SignedIn();
             // A null account keeps the cache and the account it belongs to. Entries are then
             // filtered by Belongs against null.
             if (account != null && !account.SameAccount(_daysAccount))
@@ -145,13 +160,13 @@
                         capped.Add(entry.Day);
                         // Unlike the break below, the batch goes on, so only this day is capped
                         // for the rest of it.
-                        _blockedUntil = Now() + BlockedRetry;
+                        HoldBack(wait, account);
                         continue;
                     }
                     // Offline retries on the next turn. Anything else is about the account,
                     // which nothing on the device changes between turns, so the book stops
-                    // asking for a while.
-                    if (wait != JournalWait.Offline) _blockedUntil = Now() + BlockedRetry;
+                    // asking that account for a while.
+                    if (wait != JournalWait.Offline) HoldBack(wait, account);
                     // The outbox is read again, so entries still waiting behind this one are
                     // reported with the same wait. Entries already sent are gone from it.
                     foreach (var rest in JournalOutbox.Load().SkipWhile(e => e.ClientId != entry.ClientId).Skip(1))
@@ -168,15 +183,40 @@
                 VoiceLog.Write($"journal entry added{(added.CreatedNote ? " (new day)" : "")} chars={entry.Text.Length}");
                 results.Add(new JournalResult(entry, true, JournalWait.Offline, added));
             }
-            // The back-off is cleared only when nothing in the batch is still waiting. An empty
-            // batch also counts as clean.
-            if (results.All(r => r.Added || r.Wait == JournalWait.Refused)) _blockedUntil = default;
+            // The back-off is cleared only when nothing in the batch is still waiting, and only when
+            // it was this account's. An empty batch also counts as clean.
+            if (results.All(r => r.Added || r.Wait == JournalWait.Refused) && HoldsFor(account)) ClearHold();
             return results;
         }
         finally
         {
             _flush.Release();
         }
+    }
+
+    /// <summary>Whether a back-off is in force for <paramref name='account'/>.</summary>
+    private bool HeldBack(AccountStamp? account) => Now() < _blockedUntil && HoldsFor(account);
+
+    /// <summary>Whether the recorded back-off was earned by <paramref name='account'/>.</summary>
+    private bool HoldsFor(AccountStamp? account) =>
+        account == null ? _blockedAccount == null : account.SameAccount(_blockedAccount);
+
+    /// <summary>
+    /// Stop asking for <paramref name='account'/> for a while. Only one back-off is kept, so
+    /// the latest answer replaces any earlier one.
+    /// </summary>
+    private void HoldBack(JournalWait wait, AccountStamp? account)
+    {
+        _blockedUntil = Now() + BlockedRetry;
+        _blockedBy = wait;
+        _blockedAccount = account;
+    }
+
+    private void ClearHold()
+    {
+        _blockedUntil = default;
+        _blockedBy = JournalWait.Offline;
+        _blockedAccount = null;
     }
 
     private async Task<JournalAdded> AddAsync(JournalEntry entry, CancellationToken ct)
@@ -263,6 +303,37 @@
                 VoiceLog.Write($"journal undo refused {Describe(ex)}");
                 return false;
             }
+        }
+        finally
+        {
+            _flush.Release();
+        }
+    }
+
+    /// <summary>
+    /// What the signed-in account still has queued, oldest first, without asking the server.
+    /// While the book is holding back for this account, every entry carries the answer that
+    /// started the hold and <c>RetryAt</c> says when the next unforced flush will ask again;
+    /// otherwise the entries are reported as <see cref='JournalWait.Offline'/>, to be tried on
+    /// the next flush.
+    /// <para> A flush held back returns nothing, so this is how the listener can still say why
+    /// entries are not going out. </para>
+    /// </summary>
+    public async Task<JournalPending> PendingAsync(CancellationToken ct = default)
+    {
+        // Under the flush lock, so a batch that is sending cannot have half-emptied the outbox
+        // or be halfway through setting the back-off.
+        await _flush.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var account = SignedIn();
+            var held = HeldBack(account);
+            var wait = held ? _blockedBy : JournalWait.Offline;
+            var waiting = JournalOutbox.Load()
+                .Where(e => AccountStamp.Belongs(e.Account, account))
+                .Select(e => new JournalResult(e, false, wait))
+                .ToList();
+            return new JournalPending(waiting, held ? _blockedUntil : (DateTimeOffset?)null);
         }
         finally
         {
